A decoder run can serve several launched sites, but the session can only say whether the run as a whole is still making progress. If one site falls silent while another keeps talking, nothing in the session shows it, and the silent site looks as healthy as the rest. I want a caller to be able to see, for every launched site, how much has been accepted from it and how long it has been quiet, and to ask which sites have been silent for a given time while the run is open. What is accepted, rejected or called stalled today must stay the same.

The session has one stall clock for the whole run. IsStalled turns true once 60 seconds pass since the last recorded progress, and that progress is a single timestamp, _lastProgress, beside a single _progress value. With one launched site that is enough. With two or more, any activity that moves the run's progress hides a site that has stopped, because nothing ties the clock to a site.

Apart from the previous counter report, the only thing kept per site between frames is the _lastDatagram dictionary, which holds an ordinal and an endpoint hash. It exists to judge ordering. It has no time in it, it does not count frames, and it has no entry at all for a site that has never produced a frame. That last case is the one an operator most wants to know about, and today it is represented by the absence of a key.

So I replace that dictionary with one state object per launched site, created in the constructor. Each holds the ordinal and endpoint hash that the ordering check needs, plus a frame count, a flag for whether the site has ever been heard, and its own timestamp. A separate second dictionary beside the old one would also work, but then two structures keyed by the same id would have to be updated together in the frame case, and one home for per-site facts is easier to keep right.

The ordering check has to give the same verdicts as before. Today it applies only when TryGetValue finds an earlier entry. With an entry always present, the stored ordinal becomes a nullable ulong, and comparing against null yields false for both the less-than and the equality test. A site's first frame therefore passes whatever its ordinal. After a frame with ordinal 5, a second frame with 5 and the same endpoints passes, a frame with 5 and a different endpoint hash fails, and a frame with 4 fails with "Native datagram out of order.", exactly as the present condition decides.

Next is what counts as hearing from a site. An accepted frame clearly does. Frames alone are too narrow, though, since a site may probably send traffic that is valid at the datagram level without a frame record following it. The counter reports cover that, and CheckCounters already keeps the previous report, so a rise can be seen there without asking anything new of the decoder.

Among those counters I use AcceptedPeer and not Datagrams. Going by the names, Datagrams probably includes packets from a foreign peer, and a stray sender would then keep a dead site looking alive. That reading of the counter is an inference and is worth confirming against the decoder. If it turns out wrong, the choice sits in one expression and is easy to move.

The comparison must happen before _lastCounters is overwritten, otherwise each report would be compared with itself and no site would ever be heard through its counters. It must also come after the checks, for the reason the existing comment gives about the baseline: a rejected report should leave nothing behind. For the first report there is no baseline, so any AcceptedPeer above zero counts as heard. Indexing the state by the report's site id is safe at that point, because the set of reported sites has already been matched against the launch set.

Take a run with sites A and B where a status arrives every ten seconds, the run's progress rises each time, A's AcceptedPeer climbs and B's stays at 0. Seventy seconds after construction IsStalled is false, and under the present lines that is all a caller can learn. With the new members, asking for sites silent for 60 seconds returns only B, and B's entry shows zero frames, not heard, and a quiet time of 70 seconds, while A's quiet time is at most the ten seconds between reports.

The site clocks start at the same instant as the stall clock, in the constructor. This mirrors the reasoning already written there: a decoder that never makes progress should still count as stalled, and a site that never speaks should still count as silent. The heard flag keeps that case apart from a site that spoke once and then stopped, since the quiet time alone reads the same for both.

The end of a run needs a decision. If quiet times kept growing after the bye, a snapshot read an hour later would show an hour of silence for every site, which says nothing about the run. I record the moment the run ends, either at the bye or at the first error, and measure up to it. Fail can be called after a bye, so it sets that moment only if none is set yet, and the bye's time stands. The first error still wins, and its message is still what later calls get back.

The question of which sites are silent returns nothing once the run is completed or failed, in line with how the stall flag is described: it only holds while the run is neither. The per-site tally stays readable afterwards, because what each site contributed is of most interest once a run is over. I let the caller pass the silence span instead of fixing it at 60 seconds, because a reasonable limit for one site depends on how often that site is polled, which this class does not know. A span of zero or less would list every site, so it is rejected as an argument error.

I considered making IsStalled itself look at the sites. DecoderSupervisor polls that flag on its native session, so widening it would probably turn one dead field link into a restart of a decoder that serves the other sites well. Silence at a site and a stalled decoder are different faults with different remedies, so the flag keeps its meaning and the supervisor sees no change until someone chooses to use the new information.

There is a small imprecision I accept. A frame may arrive at second 10 and the status that counts its datagram at second 15, and then the site's clock moves to 15. The quiet time can be short by up to the gap between reports, which does not matter for a limit in the range of a minute. Everything is read and written under the existing lock, and both new members build fresh lists, so a caller never holds something that changes beneath it.

Tests should drive a fake time provider. They should pin that a site with no traffic is named as silent at exactly the given span while a busy one is not, that a rise in ForeignPeer or Datagrams alone does not refresh a site, and that a rise in AcceptedPeer without a frame does. They should also pin that quiet times freeze at the bye and stay frozen if Fail follows, that a failed run names no silent sites, and that the datagram ordering verdicts for repeated, falling and first ordinals are what they are now.

@@ -7,6 +7,9 @@
  * while the run is neither completed nor failed. Accept judges each record in turn: the hello
  * first, restating the launch profile, then one run id, sequence numbers rising by one, counters
  * through CheckCounters, frames only for launched sites and relays, and one bye with nothing after.
+ * Each launched site also has its own clock, started at construction and moved by an accepted frame
+ * or by a rise in its AcceptedPeer count. Activity gives the tally of every site, and SilentSites
+ * names the sites that have not been heard for a given time while the run is still open.
  */
 using System.Collections.Frozen;
 using System.Runtime.InteropServices;
@@ -24,10 +27,48 @@
     private ulong? _progress;
     private long _lastProgress;
     private GenisysCounters? _lastCounters;
-    private readonly Dictionary<string, (ulong Sequence, int Hash)> _lastDatagram =
-        new(StringComparer.Ordinal);
+    // One entry per launched site, made at construction, so a site that never speaks is here too.
+    private readonly Dictionary<string, SiteState> _sites = new(StringComparer.Ordinal);
     private string? _error;
     private bool _completed;
+    // Set once, by the bye or by the first error, and null while the run is open.
+    private long? _ended;
+
+    /// <summary>What one launched site has shown so far in the run.</summary>
+    /// <param name="SiteId">The site id from the launch profile.</param>
+    /// <param name="Frames">Frames accepted from the site.</param>
+    /// <param name="LastDatagram">Ordinal of the datagram behind the last frame, if any.</param>
+    /// <param name="Heard">Whether the site has been heard at all in this run.</param>
+    /// <param name="Quiet">
+    /// Time since the site was last heard, or since the session began if it never was. It stops
+    /// growing when the run ends.
+    /// </param>
+    public sealed record SiteActivity(
+        string SiteId,
+        ulong Frames,
+        ulong? LastDatagram,
+        bool Heard,
+        TimeSpan Quiet);
+
+    /// <summary>The running state of one launched site, touched only under the lock.</summary>
+    private sealed class SiteState(long started)
+    {
+        public long LastHeard { get; private set; } = started;
+
+        public bool Heard { get; private set; }
+
+        public ulong Frames { get; set; }
+
+        public ulong? Datagram { get; set; }
+
+        public int Endpoints { get; set; }
+
+        public void Hear(long now)
+        {
+            Heard = true;
+            LastHeard = now;
+        }
+    }
 
     public GenisysDecoderSession(GenisysLaunchProfile profile, TimeProvider? time = null)
     {
@@ -39,6 +80,12 @@
         // The stall clock starts at construction, so a decoder that never makes progress still
         // counts as stalled after 60 seconds.
         _lastProgress = _time.GetTimestamp();
+        // The site clocks start at the same instant, so a site that is never heard still counts
+        // as silent.
+        foreach (var site in _profile.Sites)
+        {
+            _sites[site.SiteId] = new SiteState(_lastProgress);
+        }
     }
 
     public bool Completed
@@ -72,6 +119,59 @@
                 return !_completed && _error is null &&
                     _time.GetElapsedTime(_lastProgress) >= TimeSpan.FromSeconds(60);
             }
+        }
+    }
+
+    /// <summary>
+    /// The tally of every launched site, in launch order. It stays readable after the run ends.
+    /// </summary>
+    public IReadOnlyList<SiteActivity> Activity
+    {
+        get
+        {
+            lock (_gate)
+            {
+                var now = _ended ?? _time.GetTimestamp();
+                var result = new List<SiteActivity>();
+                foreach (var site in _profile.Sites)
+                {
+                    var state = _sites[site.SiteId];
+                    result.Add(new SiteActivity(
+                        site.SiteId,
+                        state.Frames,
+                        state.Datagram,
+                        state.Heard,
+                        _time.GetElapsedTime(state.LastHeard, now)));
+                }
+                return result;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Names the launched sites, in launch order, that have not been heard for at least the given
+    /// time. Like IsStalled, it reports nothing once the run is completed or failed.
+    /// </summary>
+    public IReadOnlyList<string> SilentSites(TimeSpan span)
+    {
+        // A span of zero would name every site, however busy.
+        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(span, TimeSpan.Zero);
+        lock (_gate)
+        {
+            var result = new List<string>();
+            if (_ended is not null)
+            {
+                return result;
+            }
+            var now = _time.GetTimestamp();
+            foreach (var site in _profile.Sites)
+            {
+                if (_time.GetElapsedTime(_sites[site.SiteId].LastHeard, now) >= span)
+                {
+                    result.Add(site.SiteId);
+                }
+            }
+            return result;
         }
     }
 
@@ -84,6 +184,8 @@
             if (_error is null)
             {
                 _error = error;
+                // A failure after the bye leaves the end of the run where the bye put it.
+                _ended ??= _time.GetTimestamp();
             }
             return new NativeSessionResult(null, _error);
         }
@@ -148,6 +250,7 @@
                     case GenisysByeMessage bye:
                         Progress(bye.Counters);
                         _completed = true;
+                        _ended = _time.GetTimestamp();
                         break;
                     case GenisysFrameMessage frame:
                         var site = _profile.Sites.FirstOrDefault(s => s.SiteId == frame.SiteId);
@@ -158,13 +261,17 @@
                         // Per site, datagrams come in order; the frames cut from one datagram
                         // share its ordinal and must share its endpoints too.
                         var endpoints = HashCode.Combine(frame.PeerIp, frame.PeerPort, frame.LocalIp, frame.LocalPort);
-                        if (_lastDatagram.TryGetValue(frame.SiteId, out var last) &&
-                            (frame.DatagramOrdinal < last.Sequence ||
-                                frame.DatagramOrdinal == last.Sequence && endpoints != last.Hash))
+                        var state = _sites[frame.SiteId];
+                        // Before the site's first frame Datagram is null and neither test holds.
+                        if (frame.DatagramOrdinal < state.Datagram ||
+                            frame.DatagramOrdinal == state.Datagram && endpoints != state.Endpoints)
                         {
                             throw new FormatException("Native datagram out of order.");
                         }
-                        _lastDatagram[frame.SiteId] = (frame.DatagramOrdinal, endpoints);
+                        state.Frames++;
+                        state.Datagram = frame.DatagramOrdinal;
+                        state.Endpoints = endpoints;
+                        state.Hear(_time.GetTimestamp());
                         break;
                     default:
                         throw new FormatException("Unknown native record.");
@@ -226,6 +333,20 @@
                 throw new FormatException("Native counters regressed.");
             }
         }
+        // A site is heard when its AcceptedPeer count rises. Datagrams is not used, so that traffic
+        // from a foreign peer does not make a silent site look alive. This has to run before the
+        // baseline is replaced below.
+        var now = _time.GetTimestamp();
+        foreach (var (id, counters) in c.Sites)
+        {
+            var heard = _lastCounters?.Sites.TryGetValue(id, out var before) == true
+                ? counters.AcceptedPeer > before.AcceptedPeer
+                : counters.AcceptedPeer > 0;
+            if (heard)
+            {
+                _sites[id].Hear(now);
+            }
+        }
         // The report becomes the baseline only after every check passes, so a rejected report
         // never replaces the last good one.
         _lastCounters = c;
